The UploadPZ tests only ever run with tracing switched on, and they check the trace log's location in a single direction per test. Nothing shows that switching tracing off still uploads while writing no log. Nothing shows that the ini upload path moves the log for a successful run, not just a failed one. Nothing shows that a log never lands in both folders at once, or that repeated runs append to the upload file rather than overwrite it. I want cases that pin down these behaviours, so that a change to the log-path or tracing logic cannot slip through unnoticed.

The test class drives UploadPZ's private Main through `Programs.Main` against a stub library. Each test gets its own GUID folder, published as `eServerDataPath`. The ini file lives in the shared base directory, and `WriteIni` always writes `[Debug]` with `ProtokollHybrid=1` before whatever extra text it is handed. The constructor calls it with an empty string. So tracing is on in every test, and no test can turn it off without writing the file by hand.

That leaves the log behaviour half covered. `TracingLogsTheArgumentsInTheServerDataPath` checks that, with no upload path in the ini, the arguments end up in `Daten/UploadPZ.log`. It never checks that nothing is written to `UploadPZ.log` in the data folder itself. `UnknownLogicUploadsNothingAndLogsToTheIniPath` checks the opposite direction: with `DatenUploadPfad` set under `[Early Access]`, the failure message appears in the folder itself. It does not check that `Daten` stays free of a log. A regression that writes the log to both places would pass both tests. A regression that ignored the ini path on the success path would pass as well, because the ini path is only ever exercised together with a failed open.

I want the tracing flag to be something a test can set, while every existing call keeps its meaning. A boolean parameter with a default would work. An explicit two-argument overload reads more plainly in this file's style, though, and keeps the one-argument `WriteIni(more)` exactly as it is. That one forwards with tracing on, and the new overload writes `ProtokollHybrid=1` or `ProtokollHybrid=0`. I considered a separate helper that writes a tracing-off ini from scratch. It would duplicate the `[Debug]` header and the base-directory path, and the two could drift apart. The header comment and the comment above the constructor both say tracing is always on, so both need rewording once a test can switch it off.

I will add three new cases. The first writes the ini with tracing off and runs the request case. The upload line must still be exactly `7;True;<up>;2024-01-01;2024-01-31;;True`, which is the same expectation the theory already holds for that argument string. Neither `Daten/UploadPZ.log` nor `UploadPZ.log` in the data folder may exist afterwards. Because every test has a fresh GUID folder, "does not exist" is a clean check; no leftover file from another test can be there.

The second case sets `DatenUploadPfad` to the data folder and runs the `partInitial` case, which the theory shows succeeding. The log in the folder itself must contain `test SBN42 true partInitial 7 <up> 2024-02-01 ja true`, and `Daten` must have no log. I use `partInitial` with the `test` logic on purpose, so the ini-path behaviour is not tied only to `original`/`request`. The expected argument text follows the same pattern the existing tracing test uses, with the arguments joined by single spaces.

The third case concerns the upload file. `Run`'s own comment says the stub appends to `7.txt`, and `Run` returns every line of that file. Take the request run followed by the stichtag run. Under the current tests each run is checked alone against a one-element array, so an overwrite would go unnoticed. With the new case, the second `Run` must return two lines in run order: `7;True;<up>;2024-01-01;2024-01-31;;True`, then `False;7;<up>;2024-03-01;ja`. If the stub or the program ever truncated the file, the result would be the single stichtag line, and the test would fail.

I also sharpen the two existing log tests with the missing opposite check. The server-data-path test gains an assertion that `UploadPZ.log` in the data folder does not exist. The unknown-logic test gains an assertion that `Daten/UploadPZ.log` does not exist. Both checks are additions. No existing assertion is loosened, and the theory rows stay untouched.

One edge case needs a thought: whether the tracing-off ini could leak into other tests. The ini sits in the shared base directory, but the constructor rewrites it with tracing on for every test, so the next test starts from a known state no matter what the previous one left behind. xUnit runs the tests of one class sequentially, so two tests in this class do not race on the file. Whether UploadPZ caches ini settings across calls to Main still has to be checked. The existing ini-path test already relies on the setting being read fresh each run, so it probably is.

Nothing outside the test class changes. `Run`, `Dispose` and the constructor keep their behaviour. The one-argument `WriteIni` still writes precisely the text it wrote before. The only new call into the program is `Programs.Main`, made through `Run` in the same way as before, together with `File.ReadAllText` and `Path.Combine`, which the file already uses, and `File.Exists`, which is new to the file.

@@ -3,7 +3,7 @@
  * upload mode records and where the trace log is written. Each test gets its own temporary folder
  * under a GUID, published as the eServerDataPath environment variable that the stub configuration
  * reads. Dispose deletes that folder. The ini file sits in the shared base directory, so every
- * constructor rewrites it with tracing on.
+ * constructor rewrites it with tracing on, and a test that needs tracing off rewrites it again.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "UploadPZ-" + Guid.NewGuid());
         private readonly string _up;
 
-        // Tracing stays on in every test, so each run sets the log file anew.
+        // Tracing is on unless a test switches it off, so each test starts from a freshly written ini.
         public UploadPZTests()
         {
             // The upload folder is not created here; it appears only when the stub uploads, which
@@ -34,7 +34,12 @@
 
         private void WriteIni(string more)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "todebug.ini"), "[Debug]\nProtokollHybrid=1\n" + more);
+            WriteIni(more, true);
+        }
+
+        private void WriteIni(string more, bool tracing)
+        {
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "todebug.ini"), "[Debug]\nProtokollHybrid=" + (tracing ? "1" : "0") + "\n" + more);
         }
 
         private string[] Run(string args)
@@ -67,6 +72,38 @@
             // With no upload path in the ini, the log is expected in the Daten folder under the
             // server data path.
             Assert.Contains("original SBN42 true request 7 " + _up + " 2024-01-01 2024-01-31", File.ReadAllText(Path.Combine(_dir, "Daten", "UploadPZ.log")));
+            Assert.False(File.Exists(Path.Combine(_dir, "UploadPZ.log")));
+        }
+
+        [Fact]
+        public void UploadPathInTheIniMovesTheLogOfASuccessfulRun()
+        {
+            // The same Early Access setting as in the unknown-logic test, but the run succeeds, so
+            // the arguments should be logged in the folder itself and no log should appear in Daten.
+            WriteIni("[Early Access]\nDatenUploadPfad=" + _dir + "\n");
+            Run("test SBN42 true partInitial 7 {up} 2024-02-01 ja true");
+            Assert.Contains("test SBN42 true partInitial 7 " + _up + " 2024-02-01 ja true", File.ReadAllText(Path.Combine(_dir, "UploadPZ.log")));
+            Assert.False(File.Exists(Path.Combine(_dir, "Daten", "UploadPZ.log")));
+        }
+
+        [Fact]
+        public void WithoutTracingTheUploadHappensButNoLogIsWritten()
+        {
+            WriteIni(String.Empty, false);
+            Assert.Equal(new[] { "7;True;" + _up + ";2024-01-01;2024-01-31;;True" }, Run("original SBN42 true request 7 {up} 2024-01-01 2024-01-31"));
+            Assert.False(File.Exists(Path.Combine(_dir, "Daten", "UploadPZ.log")));
+            Assert.False(File.Exists(Path.Combine(_dir, "UploadPZ.log")));
+        }
+
+        [Fact]
+        public void RepeatedRunsAppendTheirUploads()
+        {
+            // The stub appends rather than overwrites, so two runs against project 7 leave two lines
+            // in the order of the runs.
+            Run("original SBN42 true request 7 {up} 2024-01-01 2024-01-31");
+            Assert.Equal(
+                new[] { "7;True;" + _up + ";2024-01-01;2024-01-31;;True", "False;7;" + _up + ";2024-03-01;ja" },
+                Run("original false stichtag 7 {up} 2024-03-01 ja"));
         }
 
         [Fact]
@@ -80,6 +117,7 @@
             Programs.Main("UploadPZ", "UploadPZ.Program", "unbekannt", "SBN42", "true", "request", "7", _up, "2024-01-01", "2024-01-31");
             Assert.False(Directory.Exists(_up));
             Assert.Contains("Failed to open the library.", File.ReadAllText(Path.Combine(_dir, "UploadPZ.log")));
+            Assert.False(File.Exists(Path.Combine(_dir, "Daten", "UploadPZ.log")));
         }
     }
 }
